The approval lookup takes exactly one bill type code per call. A phone screen that shows an operator's pending bills for two or three types has to call it once per type and stitch the tables together, and it has to know which codes are two spellings of the same type, or bills show up twice.

Please add GetNoApprovedByTypes, with the same filters as GetNoApproved but an array of bill types, returning one table in the order the types were given. No type should be looked up twice, blank entries are ignored, and an empty or missing array behaves like a blank type. GetNoApproved must keep behaving as it does today.

GetNoApproved takes a single BillTypeID, compares it with a few short codes, and sends the outcome to PR_CP_GetBillsToApprove. The comparisons are exact, as the comment above them says, so the method understands one code and nothing more. If a caller passes "OT,GenProduceReport", that text is not equal to "OT", so no rewrite happens and the whole string goes to the procedure as it is. Whether the procedure can split such a string is unknown from here, and probably it cannot.

The most direct idea is to split BillTypeID on commas inside GetNoApproved. I don't want that: it changes what an existing argument means, and it puts a separator into a value that has none today. An overload of GetNoApproved taking string[] in the same position is worse than it looks, because a call on this class that passes a literal null for the type would then still compile but bind to the string[] signature, since C# prefers an applicable method declared in this class over one it only overrides. A separate name, GetNoApprovedByTypes, leaves every present call alone.

The need that shapes the rest is recognising two spellings of one type. "OT" is a code that becomes "GenProduceReport", so an array holding both would run the same query twice and return every bill twice. Comparing the raw entries is not enough; I have to compare the names the procedure receives. The rewrite therefore has to be usable apart from the query. I turn the chain of comparisons into a small private static method, ToProcedureBillType, and the parameter building and the call into a private RunBillsToApprove. GetNoApproved keeps its handling of a null type at the top and then hands the rewritten type to the second one, so its result for any input is the same as before.

ERPA8Top97 derives from this class, which matters for how the new method fetches each part. If it called RunBillsToApprove directly, a subclass that overrides GetNoApproved would be bypassed, and the two lookups could disagree. So each part goes through GetNoApproved, with the code exactly as the caller gave it. The rewritten name is used only for spotting repeats. I make the new method virtual as well, in keeping with a class whose main method is itself an override.

Take the array {"OT", "GenProduceReport"}. Today a caller has to make two calls; both reach the procedure with "GenProduceReport", and joining the two tables doubles every row. With the new method, "OT" is rewritten, its name is remembered and one lookup runs. The second entry gives the same name and is skipped, so the caller gets a single set of rows. With {"OT", " "}, the blank entry is skipped and again only one lookup runs.

A null array, an empty one, or one with only blank entries leaves nothing to ask for. Returning null or an empty table there would make a screen with no type chosen look as if no bills were waiting. Instead I make one GetNoApproved call with "" as the type, which gives whatever a blank type gives there. A blank entry next to real codes is ignored, since a stray empty value should not widen the list.

For joining I use DataTable.Merge, which appends the rows of later parts to the first table when no primary key is set. All parts come from the same procedure, so their columns should agree, though that still has to be checked for types whose results might differ in shape. Rows come out grouped by type in the order given, not sorted by date across types; a screen that wants another order can sort the table. If a lookup returns null, it is passed over, because Merge throws on a null argument. The cost is one procedure run per distinct type, which seems acceptable for a handful of types.

A test should pin down that {"OT", "GenProduceReport"} triggers one lookup, that two distinct types come back in the given order, that null, empty and all-blank arrays each make one lookup with "", and that an override of GetNoApproved in a subclass is used for every part. A check that GetNoApproved with "OT" still sends "GenProduceReport" as the type guards the split itself.

@@ -4,8 +4,10 @@
  * First it rewrites a few bill type codes into the names the procedure receives. Then it passes
  * all filters as named parameters, together with the table returned by
  * DbHelperSQL.CreateOperatorConfig.
+ * GetNoApprovedByTypes does the same for several bill types and returns one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Support;
 
@@ -24,6 +26,12 @@
                     BillTypeID = "";
                 }
             }
+            return RunBillsToApprove(DbName, STypeID_, OperatorId, StartDate, EndDate, BillCode, ToProcedureBillType(BillTypeID), Comment, AudState);
+        }
+
+        // Turns a bill type code into the name that the procedure receives.
+        private static string ToProcedureBillType(string BillTypeID)
+        {
             // Matches are exact and case-sensitive, and no mapped result equals a later key, so at
             // most one rewrite applies; unmatched codes pass unchanged.
             if (BillTypeID == "OT")
@@ -57,6 +65,12 @@
             }
 
 
+            return BillTypeID;
+        }
+
+        // BillTypeID is expected to be the procedure's own name for the type.
+        private DataTable RunBillsToApprove(string DbName, string STypeID_, string OperatorId, String StartDate, String EndDate, String BillCode, string BillTypeID, string Comment, string AudState)
+        {
             // OperatorId is sent as @OpenId and STypeID_ as @BillStype.
             IDataParameter[] parameters = { 
 					               DbHelperSQL.GetParameter("@OpenId",       OperatorId),
@@ -73,6 +87,38 @@
             return dt;
         }
 
+        // Looks up each bill type once and joins the rows in the order the types were given.
+        // Blank entries are ignored; with no type left, one lookup runs with a blank type.
+        public virtual DataTable GetNoApprovedByTypes(string DbName, string STypeID_, string OperatorId, String StartDate, String EndDate, String BillCode, string[] BillTypeIDs, string Comment, string AudState)
+        {
+            DataTable result = null;
+            List<string> asked = new List<string>();
+            foreach (string code in BillTypeIDs ?? new string[0])
+            {
+                // Compare the rewritten names: OT and GenProduceReport are one type to the procedure.
+                string procType = ToProcedureBillType(code);
+                if ((code ?? "").Trim() == "" || asked.Contains(procType))
+                {
+                    continue;
+                }
+                asked.Add(procType);
+                DataTable part = GetNoApproved(DbName, STypeID_, OperatorId, StartDate, EndDate, BillCode, code, Comment, AudState);
+                if (result == null)
+                {
+                    result = part;
+                }
+                else if (part != null)
+                {
+                    result.Merge(part);
+                }
+            }
+            if (asked.Count == 0)
+            {
+                return GetNoApproved(DbName, STypeID_, OperatorId, StartDate, EndDate, BillCode, "", Comment, AudState);
+            }
+            return result;
+        }
+
 
 
      }
